The TestHeart3D command only works properly when it is run in a Top-style viewport. The heart profile is always built in the world XZ plane and its thickness always runs along world Y. Size and thickness are read from fixed world coordinates of the picked points. In a Front viewport every pick lies on world XZ, so the thickness step can never leave zero. In other views the size ignores part of the mouse movement. The heart should follow the construction plane of the view where the base point is picked. In the Top view the result must stay exactly as it is today.

The command makes three picks. The first is a base point. The second is a size, taken as the distance from the base point to the cursor measured with the world X and Z coordinates. The third is a thickness, taken as the absolute difference in world Y. The geometry helpers match those world axes. BuildHeartCurve places every sample at (basePoint.X + x·0.05·scaleX, basePoint.Y, basePoint.Z + z·0.05·scaleZ), so the profile always lies in a world XZ plane. BuildRoundedSolidHeart moves each section by (0, fraction·depthY, 0), so the stack always grows toward world +Y. The three DynamicDraw handlers and the final build all read X, Y and Z from Point3d directly.

That layout fits the Top view. Its construction plane is world XY, so picks can move freely in X and Y. Size comes from X, because Z stays 0, and thickness comes from Y. Any other view breaks it.

Take the Front view as an example. Its plane has X along world X and Y along world Z, so its normal is (0,-1,0). Every pick there has the same world Y as the base point. The thickness pick then gives depthY = 0. BuildRoundedSolidHeart lofts sections that all lie in one place, and that almost certainly gives no usable solid. The preview shows nothing, and the final BrepToMesh gets null. Size is off as well. Moving the mouse up the screen changes world Z, and the present formula folds that into the size even though the user sees it as a vertical drag.

What I want is for the whole heart to be defined in a Plane instead of in world coordinates. The profile spans the plane's XAxis (horizontal) and ZAxis (the normal), and the thickness runs along its YAxis. With Plane.WorldXY these axes are exactly world X, world Z and world Y. The Top-view result therefore keeps every coordinate it has today, and any other plane gets the same arrangement relative to what the user sees.

I also thought about another mapping. The heart would lie in the construction plane's XY and the thickness would follow the normal. That looks natural at first, but the third pick lands on the construction plane like every other pick. Its offset along the normal would be zero, which repeats the Front-view failure in every view. Keeping thickness on the plane's Y axis means the thickness drag is always a drag across the plane, as it is in Top today.

BuildHeartCurve takes a Plane in place of basePoint. Each sample becomes plane.Origin + plane.XAxis·(x·0.05·scaleX) + plane.ZAxis·(z·0.05·scaleZ). The parametric formula and the 201 samples stay as they are, and so do the degree-3 chord interpolation and the closing. BuildRoundedSolidHeart also takes the Plane. It passes the plane through to BuildHeartCurve and moves each section by plane.YAxis·(fraction·depthY). The taper arithmetic, the loft, CapPlanarHoles and JoinBreps stay the same. Every section is still planar, lying in a plane parallel to the heart plane's XZ, so capping still works. Both helpers are private, so changing their signatures affects nothing outside the class.

Three small private static helpers hold the plane logic, so the preview handlers and the final picks cannot drift apart. The first builds the heart plane from a viewport's ConstructionPlane() with its origin moved to a given point. It falls back to Plane.WorldXY when the viewport is null, which keeps the old layout. The second returns the size, the length of the cursor offset projected onto XAxis and ZAxis. The third returns the depth, the absolute dot product of the offset with YAxis. Plane axes are unit vectors and orthogonal, so these dot products are true distances. Vector3d times Vector3d is the dot product in RhinoCommon.

Choosing the plane needs some care. During the base pick, the preview uses e.Viewport from the draw event, so the ghost heart follows whichever view the cursor is in. After the pick, the plane is fixed from gpBase.View(), or the document's active view if that is null, with basePoint as its origin. It is stored in a new local heartPlane next to the other captured locals. That local starts as Plane.WorldXY and the later lambdas read it the same way they already read basePoint, scaleX and depthY. If the user moves to another view for the size or thickness pick, the point is still measured against the plane fixed at the base pick. The heart does not turn halfway through the command.

The size handler and the final size assignment both use the size helper on heartPlane, and so do the depth handler and the final depth. The absolute value is kept, so dragging to either side still gives the same depth and the sections still stack toward the plane's +Y. The comments that mention "the XZ plane", "the Y offset" and "+Y" need rewording to name the heart plane's axes. The same goes for the comment on BuildRoundedSolidHeart, the section comment above BuildHeartCurve and the file header.

Here are concrete values. Take the Top view, base (0,0,0), size pick (3,4,0) and thickness pick (0,5,0). Today that gives scale sqrt(3²+0²) = 3 and depth 5. With the new code, the offset dotted with X is 3 and with Z it is 0, so the scale is 3, and the offset dotted with Y is 5, so the depth is 5. The sections are the same as before: a sample at x, z goes to (x, 0, z), shifted by (0, f·5, 0).

Now take the Front view, base (0,0,0), size pick (3,0,4) and thickness pick (0,0,6). Today the scale is sqrt(9+16) = 5 and the depth is |0−0| = 0, so the heart is degenerate. With the new code the scale is 3, because only the horizontal offset counts, and the depth is the dot product of (0,0,6) with (0,0,1), which is 6. The heart stands with its profile in world X and −Y and is 6 units thick along world Z.

Some edge cases remain. Clicking the thickness point on the base point still gives depth 0 and no heart, exactly as today in Top. I leave that alone, along with the success message that prints even when no mesh was added, because neither depends on the axes. A view with a custom construction plane works the same way, because only the plane's axes are used. A parallel or perspective view works too, because the pick already lands on the plane. The prompt "Drag to set thickness (Y direction)" is still accurate if read as the construction plane's Y, so I keep the wording.

Tests should fix two things. With Plane.WorldXY, the curve from the plane-based BuildHeartCurve must match the old world formula point for point, and the sections must be shifted along +Y. With the Front plane, size and depth picks lying on world XZ must give a positive depth and a size that comes from the X offset alone. Swapping the plane to one with a custom origin should only translate the result.

I still need to check that GetPointDrawEventArgs.Viewport and GetPoint.View() behave as expected in floating and detail viewports. That probably holds, but it has not been checked yet.

@@ -5,7 +5,9 @@
  * each pick it draws a red wireframe preview, built at low resolution by BuildRoundedSolidHeart
  * and BrepToMesh, and these preview handlers read the locals filled in by earlier prompts. After
  * the last pick it lofts a 32-slice heart, meshes it at final quality and adds the mesh to the
- * document.
+ * document. The heart is laid out on the construction plane of the view in which the base point
+ * is picked: the profile spans the plane's X axis and normal, and the thickness runs along the
+ * plane's Y axis, so on world XY this is the world XZ profile stacked toward +Y.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,9 @@
       public override string EnglishName => "TestHeart3D";
 
       // -----------------------------
-      // Build heart 2D curve on XZ plane
-      // -----------------------------
-      private Curve BuildHeartCurve(Point3d basePoint, double scaleX, double scaleZ)
+      // Build heart 2D curve in the plane's X axis / normal directions
+      // -----------------------------
+      private Curve BuildHeartCurve(Plane plane, double scaleX, double scaleZ)
       {
         var pts = new List<Point3d>(201);
 
@@ -77,11 +79,12 @@
           double x = 16 * Math.Pow(Math.Sin(t), 3);
           double z = 13 * Math.Cos(t) - 5 * Math.Cos(2 * t) - 2 * Math.Cos(3 * t) - Math.Cos(4 * t);
 
-          // Scale around basePoint
-          x = basePoint.X + x * 0.05 * scaleX;
-          z = basePoint.Z + z * 0.05 * scaleZ;
-
-          pts.Add(new Point3d(x, basePoint.Y, z));
+          // Scale around the plane origin: x runs along plane.XAxis and z along plane.ZAxis, so on
+          // world XY this is the world XZ profile through the origin point.
+          x *= 0.05 * scaleX;
+          z *= 0.05 * scaleZ;
+
+          pts.Add(plane.Origin + plane.XAxis * x + plane.ZAxis * z);
         }
 
         // Degree-3 interpolation with chord-length knots; MakeClosed is applied only when a curve
@@ -94,11 +97,11 @@
       // -----------------------------
       // Create rounded solid heart Brep
       // -----------------------------
-      private Brep BuildRoundedSolidHeart(Point3d basePoint, double scaleX, double scaleZ, double depthY, int slices = 24)
-      {
-        // Builds slices + 1 heart sections stacked along +Y from basePoint.Y to basePoint.Y +
-        // depthY, lofts them, caps the ends and joins the result. slices must be at least 1,
-        // because with 0 the fraction is 0/0, which is NaN.
+      private Brep BuildRoundedSolidHeart(Plane plane, double scaleX, double scaleZ, double depthY, int slices = 24)
+      {
+        // Builds slices + 1 heart sections stacked along plane.YAxis from plane.Origin to
+        // plane.Origin + depthY · plane.YAxis, lofts them, caps the ends and joins the result.
+        // slices must be at least 1, because with 0 the fraction is 0/0, which is NaN.
         var rails = new List<Curve>();
 
         for (int i = 0; i <= slices; i++)
@@ -111,12 +114,12 @@
           // The section scale factor is (0.7 + 0.3·sin(πf))·(1 − 0.3·|0.5 − f|), which is 0.7·0.85
           // = 0.595 at both ends and 1.0 at f = 0.5. The preview's slices = 2 gives three sections
           // at f = 0, 0.5 and 1, with factors 0.595, 1.0 and 0.595.
-          var c = BuildHeartCurve(basePoint, scaleX * (0.7 + 0.3 * shrink) * tipTaper,
-                                            scaleZ * (0.7 + 0.3 * shrink) * tipTaper);
+          var c = BuildHeartCurve(plane, scaleX * (0.7 + 0.3 * shrink) * tipTaper,
+                                        scaleZ * (0.7 + 0.3 * shrink) * tipTaper);
 
           if (c != null)
           {
-            c.Translate(new Vector3d(0, fraction * depthY, 0));
+            c.Translate(plane.YAxis * (fraction * depthY));
             rails.Add(c);
           }
         }
@@ -136,6 +139,34 @@
         var joined = Brep.JoinBreps(new[] { brep }, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
         if (joined == null || joined.Length == 0) return brep; // fallback to original if join fails
         return joined[0];
+      }
+
+      // -----------------------------
+      // Construction plane helpers
+      // -----------------------------
+      private static Plane HeartPlane(RhinoViewport viewport, Point3d origin)
+      {
+        // Falls back to world XY, which gives the world XZ profile stacked toward +Y, when no
+        // viewport is available.
+        Plane plane = viewport != null ? viewport.ConstructionPlane() : Plane.WorldXY;
+        plane.Origin = origin;
+        return plane;
+      }
+
+      private static double SizeOnPlane(Plane plane, Point3d point)
+      {
+        // Distance from the plane origin measured along the plane's X axis and normal only.
+        Vector3d offset = point - plane.Origin;
+        double alongX = offset * plane.XAxis;
+        double alongNormal = offset * plane.ZAxis;
+        return Math.Sqrt(alongX * alongX + alongNormal * alongNormal);
+      }
+
+      private static double DepthOnPlane(Plane plane, Point3d point)
+      {
+        // Absolute offset along the plane's Y axis.
+        Vector3d offset = point - plane.Origin;
+        return Math.Abs(offset * plane.YAxis);
       }
 
       // -----------------------------
@@ -204,8 +235,9 @@
       {
         // The base-point preview uses the default size and thickness of 10. Each later prompt
         // overwrites one of these values, and the preview lambdas, which capture these locals, see
-        // the new values.
+        // the new values. heartPlane is fixed once the base point is picked.
         Point3d basePoint = Point3d.Origin;
+        Plane heartPlane = Plane.WorldXY;
         double scaleX = 10.0;
         double scaleZ = 10.0;
         double depthY = 10.0;
@@ -215,7 +247,10 @@
         gpBase.SetCommandPrompt("Pick base point for heart");
         gpBase.DynamicDraw += (s, e) =>
         {
-          var previewBrep = BuildRoundedSolidHeart(e.CurrentPoint, scaleX, scaleZ, depthY, 2);
+          // Until the base point is picked, the heart follows the construction plane of the
+          // viewport under the cursor.
+          var previewPlane = HeartPlane(e.Viewport, e.CurrentPoint);
+          var previewBrep = BuildRoundedSolidHeart(previewPlane, scaleX, scaleZ, depthY, 2);
           var previewMesh = BrepToMesh(previewBrep, preview: true);
           if (previewMesh != null)
             e.Display.DrawMeshWires(previewMesh, System.Drawing.Color.Red);
@@ -225,48 +260,51 @@
         if (gpBase.Get() != GetResult.Point) return gpBase.CommandResult();
         basePoint = gpBase.Point();
 
+        // The heart keeps the construction plane of the view the base point was picked in, even
+        // if later picks are made in another view.
+        var pickView = gpBase.View() ?? doc.Views.ActiveView;
+        heartPlane = HeartPlane(pickView?.ActiveViewport, basePoint);
+
         // Pick scale
         GetPoint gpScale = new GetPoint();
         gpScale.SetCommandPrompt("Drag to set size (scale) and click");
         gpScale.DynamicDraw += (s, e) =>
         {
-          double offsetX = e.CurrentPoint.X - basePoint.X;
-          double offsetZ = e.CurrentPoint.Z - basePoint.Z;
-          // Size is the distance from basePoint to the cursor in the XZ plane and is used for both
-          // axes; a pick 3 units along X and 4 along Z gives scale 5.
-          double newScaleX = Math.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
-
-          var previewBrep = BuildRoundedSolidHeart(basePoint, newScaleX, newScaleX, depthY, 2);
+          // Size is the distance from basePoint to the cursor measured along the heart plane's X
+          // axis and normal, ignoring its Y axis, and is used for both axes; on world XY a pick 3
+          // units along X and 4 along Z gives scale 5.
+          double newScale = SizeOnPlane(heartPlane, e.CurrentPoint);
+
+          var previewBrep = BuildRoundedSolidHeart(heartPlane, newScale, newScale, depthY, 2);
           var previewMesh = BrepToMesh(previewBrep, preview: true);
           if (previewMesh != null)
             e.Display.DrawMeshWires(previewMesh, System.Drawing.Color.Red);
         };
         if (gpScale.Get() != GetResult.Point) return gpScale.CommandResult();
-        double dx = gpScale.Point().X - basePoint.X;
-        double dz = gpScale.Point().Z - basePoint.Z;
-        scaleZ = scaleX = Math.Sqrt(dx * dx + dz * dz);
+        scaleZ = scaleX = SizeOnPlane(heartPlane, gpScale.Point());
 
         // Drag thickness
         GetPoint gpDepth = new GetPoint();
         gpDepth.SetCommandPrompt("Drag to set thickness (Y direction) and click");
         gpDepth.DynamicDraw += (s, e) =>
         {
-          // Only the Y offset counts, and its absolute value is used, so dragging to either side
-          // gives the same depth, with sections always stacked toward +Y.
-          double newDepth = e.CurrentPoint.Y - basePoint.Y;
-
-          var previewBrep = BuildRoundedSolidHeart(basePoint, scaleX, scaleZ, Math.Abs(newDepth), 2);
+          // Only the offset along the heart plane's Y axis counts, and its absolute value is used,
+          // so dragging to either side gives the same depth, with sections always stacked toward
+          // the plane's +Y.
+          double newDepth = DepthOnPlane(heartPlane, e.CurrentPoint);
+
+          var previewBrep = BuildRoundedSolidHeart(heartPlane, scaleX, scaleZ, newDepth, 2);
           var previewMesh = BrepToMesh(previewBrep, preview: true);
           if (previewMesh != null)
             e.Display.DrawMeshWires(previewMesh, System.Drawing.Color.Red);
         };
         if (gpDepth.Get() != GetResult.Point) return gpDepth.CommandResult();
-        depthY = Math.Abs(gpDepth.Point().Y - basePoint.Y);
+        depthY = DepthOnPlane(heartPlane, gpDepth.Point());
 
         // -----------------------------
         // Add final mesh
         // -----------------------------
-        var brep = BuildRoundedSolidHeart(basePoint, scaleX, scaleZ, depthY,32);
+        var brep = BuildRoundedSolidHeart(heartPlane, scaleX, scaleZ, depthY,32);
         // The final heart uses 32 slices and full-quality meshing; a null mesh is not added.
         var finalMesh = BrepToMesh(brep);
         if (finalMesh != null)
